When the core engine cannot be reached while the loss-of-steps test is being started, the wizard goes on as if nothing happened. An unanswered lid check counts as a closed lid. Failed monitoring subscriptions do not prevent the start. A failed start leaves the step in its checking state with a progress timer running, waiting for a result that may never come.

Any of these failures should end the run in the existing connection failed state, with no progress shown. If a start request may still have reached the instrument, the test must also be asked to stop. Runs without communication errors behave as today.

The trouble sits in how the entry into CheckingStepLoss treats errors. The method subscribes to monitoring, reads the iterations, checks the lid, asks for an estimate, calls LossOfStepsTest, and then schedules a progress timer. The catches around the remote calls only log. Once they have done so, execution falls through to the timer as though the test were running, and no trigger is fired. The operator sees progress for a test that may not exist, and the machine leaves that state only if some later event happens to move it.

Two earlier steps hide the same kind of failure. IsLidOpen starts from false and turns true only when the robot access call succeeds and reports an open lid, so an EndpointNotFoundException reads exactly like a closed lid. SubscribeMonitorMessage logs its connection errors, and its own comment says the test start goes ahead regardless. That second case is the worse one: the instrument can move while nobody is registered to receive the result.

Take 5 iterations and a LossOfStepsTest call that throws a TimeoutException. Under the present lines timeRequired keeps whatever GetEstimatedTimeForSystemCheck returned, the exception is logged, and the timer starts with that estimate while the state stays CheckingStepLoss. If the estimate call is the one that throws, the timer is handed 0 instead. Under the new lines neither case schedules a timer, and both fire ConnectionFailure. A successful start with 5 iterations still gives the timer 2300, because the 460 per iteration is kept.

The lid check needs a third answer. I considered letting the exceptions out of it, but it has two callers and the CheckLidOpen entry action would then need its own set of catches. A nullable bool would work too, but a null at the call site says little. A small private enum with Unknown, Closed and Open reads plainly, and starting from Unknown means every logged exception leaves the honest answer in place without touching the catches.

In the CheckLidOpen entry action, Open still fires CloseLid and Closed still fires CheckStepLoss. Only the case that used to pass as closed changes. With a robot access call that throws a CommunicationException, the present lines fire CheckStepLoss and walk into the test; the new ones go to the connection failure. Treating Unknown as open would also avoid the start, but it would tell the operator to close a lid that may well be closed already.

For the subscriptions, a boolean return is enough. It is true only after all four Subscribe calls have gone through, and CheckingStepLoss gives up on false before it reads the settings. I do not undo a partial set at that point, since the same connection has just failed. UnsubscribeEvents probably drops those message classes anyway when the step is left.

The harder question is a start whose outcome is unknown. A TimeoutException, or a CommunicationException in the middle of the call, does not say whether the core engine accepted the request. Today the operator can at least press Stop, because the machine is still in CheckingStepLoss and isCoreEngineReadytoMove is true. Moving to a connection failed state takes that option away, so the controller has to send the stop itself, or it could leave an instrument moving behind a screen that says the run is over.

I therefore track whether the start was sent separately from whether it returned. If the estimate call fails, nothing was sent and there is nothing to withdraw. If the start fails with EndpointNotFoundException, the core engine was not reached, so that catch clears the marker. The remaining failures lead to one stop request over a freshly resolved proxy, because the one that has just failed may no longer be usable.

StopTest cannot serve for this as it stands. It shows the busy dialog, which waits for the next system check result to close it, and after a lost connection that result may never arrive. I split off the remote part, with its proxy, its log messages and its catches, into SendStopRequest and let StopTest call it after the dialog and the flag. For the user's Stop, the order of dialog, flag and remote call stays as it is. One small difference is that StopTest no longer resolves a maintenance proxy when there is no stop to send.

The flag has to be cleared before that request goes out. A successful result arriving with isCoreEngineReadytoMove still true would take the Finish branch of SaveSystemTestResults, and that branch fires without asking whether the trigger is permitted. With the flag down, a late result cannot finish a run that has already been given up. The comment on that branch lists what clears the flag, so it has to mention a failed start as well.

Ending the run is the same pair of steps that OnCoreEngineStatusChanged already performs: clear the flag, then fire ConnectionFailure if the machine allows it. I move that pair into one method and use it from all of these places. The CanFire guard earns its keep here, since a status event may already have moved the machine while a remote call was waiting. ConnectionFailure should be permitted from both CheckLidOpen and CheckingStepLoss, which is worth confirming in the state configuration.

GetEstimatedTimeForSystemCheck loses its assigned value. On a successful start the present code overwrites the estimate with iterations times 460, so the estimate only ever reached the timer after a failure, and that path no longer schedules one. I keep the call itself, because the controller also subscribes to MessageClass.EstimatedTimeForSystemCheck and the core engine probably publishes in response to it. A failing estimate still prevents the start, as it does now.

There is a cost to accept. After a timed-out start, the stop request may have to run into its own timeout before the connection failure appears, so the operator can wait longer for that screen. I prefer this to changing state first and stopping in the background, because it finishes the attempt to halt the instrument before the run is declared over. If the stop fails as well, it is logged and the run still ends.

Tests should use proxies that throw at chosen calls. A throwing lid check from CheckLidOpen should end in ConnectionFailed with no start call, and so should a throwing Subscribe. A timeout from LossOfStepsTest should give exactly one StopTest call and then ConnectionFailed, while an EndpointNotFoundException should give none. A plain success should stay in CheckingStepLoss. One existing workflow test constructs the controller directly and calls SubscribeEvents, and the module registers it by its interface; neither depends on the private methods whose signatures change.

@@ -3,7 +3,9 @@
  * through EmptyWorkTable and a lid check into CheckingStepLoss, then ends in Stopped, Failed,
  * Finished, LidOpenError, InstrumentNotConnected or ConnectionFailed. Entering CheckingStepLoss
  * reads the iteration count from the settings plug-in, subscribes to core engine monitoring
- * messages, starts the test through the maintenance proxy and schedules a progress timer. Results
+ * messages, starts the test through the maintenance proxy and schedules a progress timer. If the
+ * core engine cannot be reached for the lid check, the subscriptions or the start, the run ends in
+ * ConnectionFailed and no timer is scheduled. Once the test has started, results
  * arrive later as event aggregator events: the first system check result can fire Fail or Finish
  * and is archived, a lid-open asynchronous message fires LidOpenError, and instrument or core
  * engine status events fire the connection states. Boolean fields shared by these handlers limit
@@ -201,12 +203,13 @@
                 .OnEntry(() =>
                 {
                     this.LogEntry();
-                    // This state is transient. Its entry action fires CloseLid or CheckStepLoss at
-                    // once, depending on the lid check.
+                    // This state is transient. Its entry action fires CloseLid, CheckStepLoss or
+                    // ConnectionFailure at once, depending on the lid check.
                     this.AddToCurrentPath(CheckStepLossState.CheckLidOpen, true);
+                    LidCheckResult lidCheckResult = this.CheckLid();
 
                     // Lid is still open
-                    if (this.IsLidOpen())
+                    if (lidCheckResult == LidCheckResult.Open)
                     {
                         // With the lid open, the machine waits in CloseLid until a CheckStepLoss
                         // or Stop trigger arrives from outside this class.
@@ -214,11 +217,15 @@
                     }
 
                     // Lid is closed
+                    else if (lidCheckResult == LidCheckResult.Closed)
+                    {
+                        this.PerformTransition(CheckStepLossTrigger.CheckStepLoss);
+                    }
+
+                    // Lid status could not be read
                     else
                     {
-                        // IsLidOpen also returns false when the robot access call fails, so a
-                        // communication error leads straight to the test.
-                        this.PerformTransition(CheckStepLossTrigger.CheckStepLoss);
+                        this.EndRunOnConnectionFailure();
                     }
                 })
                 .Permit(CheckStepLossTrigger.CheckStepLoss, CheckStepLossState.CheckingStepLoss)
@@ -332,8 +339,16 @@
             // Monitoring subscriptions are set up before the test is started, so the proxy is
             // registered for result, estimate and asynchronous messages when the test begins. The
             // proxy is kept in a field for SaveSystemTestResults.
-            this.SubscribeMonitorMessage();
-            double timeRequired = 0;
+            if (!this.SubscribeMonitorMessage())
+            {
+                // Without the subscriptions no result can arrive, so the test is not started.
+                this.EndRunOnConnectionFailure();
+                return;
+            }
+
+            // A start that was sent but did not return may still have reached the core engine.
+            bool isStartSent = false;
+            bool isStarted = false;
             // Requires the settings plug-in and a LossOfStepsIterations value. This call is outside
             // the try below, so its exceptions propagate to the caller.
             this.GetStepLossIterations();
@@ -343,7 +358,8 @@
             try
             {
                 // check for open lid
-                if (this.IsLidOpen())
+                LidCheckResult lidCheckResult = this.CheckLid();
+                if (lidCheckResult == LidCheckResult.Open)
                 {
                     // On an open lid the method returns inside the try. The finally still closes
                     // the proxy, but no test is started and no progress timer is scheduled.
@@ -351,23 +367,29 @@
                     return;
                 }
 
-                // If this call throws, timeRequired stays 0. If only LossOfStepsTest throws, the
-                // estimate is kept. Either value is still handed to the progress timer below.
-                timeRequired = maintenanceProxy.GetEstimatedTimeForSystemCheck(this.lossOfStepIterations, TestConstants.LossOfStepsAxis);
+                if (lidCheckResult == LidCheckResult.Unknown)
+                {
+                    // The instrument must not move while the lid status is unknown.
+                    this.EndRunOnConnectionFailure();
+                    return;
+                }
+
+                // The returned estimate is not used for the progress timer. If this call throws,
+                // the test is not started.
+                maintenanceProxy.GetEstimatedTimeForSystemCheck(this.lossOfStepIterations, TestConstants.LossOfStepsAxis);
 
                 this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow,
                 new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_Call_log, this.CurrentState.ToString()));
+                isStartSent = true;
                 maintenanceProxy.LossOfStepsTest(this.lossOfStepIterations);
+                isStarted = true;
                 this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow,
                 new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_CallComplete_log));
-                // After a successful start, the value is replaced by iterations times 460,
-                // independent of the estimate. For example, 5 iterations give 2300.
-                timeRequired = (this.lossOfStepIterations * 460);
             }
             catch (EndpointNotFoundException ex)
             {
-                // Each of these catches only logs, so a failed start leaves the machine in
-                // CheckingStepLoss. Any further transition then depends on later events.
+                // The core engine was not reached, so there is no start to withdraw below.
+                isStartSent = false;
                 this.Logger.Log(RalsatraLogCategory.Workflow, ex);
             }
             catch (CommunicationException ex)
@@ -383,39 +405,78 @@
                 this.CloseConnection(maintenanceProxy);
             }
 
+            if (!isStarted)
+            {
+                if (isStartSent)
+                {
+                    // The test may be running although the call failed. Stop is no longer offered
+                    // once the run has ended, so the stop is sent here. The flag is cleared first,
+                    // so a late result does not fire Finish.
+                    this.isCoreEngineReadytoMove = false;
+                    this.SendStopRequest();
+                }
+
+                this.EndRunOnConnectionFailure();
+                return;
+            }
+
+            // The progress time is iterations times 460. For example, 5 iterations give 2300.
+            int timeRequired = this.lossOfStepIterations * 460;
+
             // The timer is set up on a started Task, so the entry action returns without waiting
-            // for it. The double is truncated to int.
-            Task t3 = new Task(() => { this.InitializeProgressTimer((int)timeRequired, true); });
+            // for it.
+            Task t3 = new Task(() => { this.InitializeProgressTimer(timeRequired, true); });
             t3.Start();
         }
 
         /// <summary>
+        /// Method to end the run when the core engine cannot be reached
+        /// </summary>
+        private void EndRunOnConnectionFailure()
+        {
+            // With the flag cleared, a later system check result cannot fire Finish.
+            this.isCoreEngineReadytoMove = false;
+
+            // An event may already have moved the machine on, so the trigger is guarded.
+            if (this.WorkflowStateMachine.CanFire(CheckStepLossTrigger.ConnectionFailure))
+            {
+                this.PerformTransition(CheckStepLossTrigger.ConnectionFailure);
+            }
+        }
+
+        /// <summary>
         /// Method to stop the system tests
         /// </summary>
         private void StopTest()
         {
-            // The proxy is resolved even when no stop call follows, and the finally block closes
-            // it in every case.
+            if (this.isCoreEngineReadytoMove)
+            {
+                // The busy dialog stays open until SaveSystemTestResults sees the next system
+                // check result and closes it.
+                this.busyDialog.Show(Messages.Move_Confirmation_msg);
+                Ralsatra.ApplicationFramework.Internationalization.RalsatraMessageBase ralsatraMessage = new FixedValueRalsatraMessage("Stop clicked.");
+                this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.User, ralsatraMessage);
+                // The flag is cleared before the remote call, so a result arriving afterwards
+                // does not fire Finish.
+                this.isCoreEngineReadytoMove = false;
+                this.SendStopRequest();
+            }
+        }
+
+        /// <summary>
+        /// Method to send the stop request to the core engine
+        /// </summary>
+        private void SendStopRequest()
+        {
             var maintenanceProxy = this.Container.Resolve<ICoreEngineMaintenanceProxy>();
 
             try
             {
-                if (this.isCoreEngineReadytoMove)
-                {
-                    // The busy dialog stays open until SaveSystemTestResults sees the next system
-                    // check result and closes it.
-                    this.busyDialog.Show(Messages.Move_Confirmation_msg);
-                    Ralsatra.ApplicationFramework.Internationalization.RalsatraMessageBase ralsatraMessage = new FixedValueRalsatraMessage("Stop clicked.");
-                    this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.User, ralsatraMessage);
-                    // The flag is cleared before the remote call, so a result arriving afterwards
-                    // does not fire Finish.
-                    this.isCoreEngineReadytoMove = false;
-                    this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow,
-                        new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_Call_log, this.CurrentState.ToString()));
-                    maintenanceProxy.StopTest();
-                    this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow,
-                        new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_CallComplete_log));
-                }
+                this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow,
+                    new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_Call_log, this.CurrentState.ToString()));
+                maintenanceProxy.StopTest();
+                this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow,
+                    new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_CallComplete_log));
             }
             catch (EndpointNotFoundException ex)
             {
@@ -479,18 +540,20 @@
         /// <summary>
         /// Method to subscribe to core engine specific monitoring messages
         /// </summary>
-        private void SubscribeMonitorMessage()
+        /// <returns>True if all subscriptions were made, false after a connection error</returns>
+        private bool SubscribeMonitorMessage()
         {
             try
             {
                 // The resolved proxy is stored in the field that SaveSystemTestResults later uses
-                // to drop the result subscription. Connection errors are only logged, and the test
-                // start goes ahead regardless.
+                // to drop the result subscription. Connection errors are logged and reported to
+                // the caller, which then does not start the test.
                 this.monitoringProxy = this.Container.Resolve<ICoreEngineMonitoringProxy>();
                 this.monitoringProxy.Subscribe(MessageClass.LossOfStep);
                 this.monitoringProxy.Subscribe(MessageClass.EstimatedTimeForSystemCheck);
                 this.monitoringProxy.Subscribe(MessageClass.AsynchronousMessage);
                 this.monitoringProxy.Subscribe(MessageClass.SystemCheckTestResult);
+                return true;
             }
             catch (EndpointNotFoundException ex)
             {
@@ -504,6 +567,8 @@
             {
                 this.Logger.Log(RalsatraLogCategory.Workflow, ex);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -589,12 +654,7 @@
             // any state that permits it.
             if (args.IsCoreEngineRunning == false)
             {
-                this.isCoreEngineReadytoMove = false;
-
-                if (this.WorkflowStateMachine.CanFire(CheckStepLossTrigger.ConnectionFailure))
-                {
-                    this.PerformTransition(CheckStepLossTrigger.ConnectionFailure);
-                }
+                this.EndRunOnConnectionFailure();
             }
             else
             {
@@ -647,22 +707,40 @@
         }
 
         /// <summary>
+        /// Possible outcomes of a lid check
+        /// </summary>
+        private enum LidCheckResult
+        {
+            /// <summary>
+            /// The core engine could not be asked
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The lid is closed
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The lid is open
+            /// </summary>
+            Open
+        }
+
+        /// <summary>
         /// Method to check lid status
         /// </summary>
-        /// <returns>Boolean</returns>
-        private bool IsLidOpen()
-        {
-            // The result stays false unless the robot access call succeeds and reports an open
-            // lid. A failed call therefore reads as a closed lid.
-            bool isLidOpened = false;
+        /// <returns>Open or Closed as reported, Unknown if the call failed</returns>
+        private LidCheckResult CheckLid()
+        {
+            // The result stays Unknown unless the robot access call succeeds, so a failed call is
+            // never taken for a closed lid.
+            LidCheckResult lidCheckResult = LidCheckResult.Unknown;
             var robotAccessProxy = this.Container.Resolve<ICoreEngineRobotAccessProxy>();
 
             try
             {
-                if (robotAccessProxy.IsLidOpen())
-                {
-                    isLidOpened = true;
-                }
+                lidCheckResult = robotAccessProxy.IsLidOpen() ? LidCheckResult.Open : LidCheckResult.Closed;
             }
             catch (EndpointNotFoundException ex)
             {
@@ -682,7 +760,7 @@
                 this.CloseConnection(robotAccessProxy);
             }
 
-            return isLidOpened;
+            return lidCheckResult;
         }
 
         /// <summary>
@@ -753,7 +831,7 @@
                 {
                     // Finish fires without a CanFire guard. It is reached only while
                     // isCoreEngineReadytoMove is true, which holds from CheckingStepLoss entry
-                    // until Stop, a disconnect or a lid message clears it.
+                    // until Stop, a disconnect, a failed start or a lid message clears it.
                     this.CompleteAction();
                     this.PerformTransition(CheckStepLossTrigger.Finish);
                 }
